When a field hydrology deletion arrives through the batch route, the row queued for the bulk write carries only the field's ID and the deleted flag. Every other column goes out at its default, so a deletion can wipe the field's soil, location and water settings. A batched deletion should keep the values the field has at that moment, including those from an update still waiting in the same batch. In that case the waiting row becomes the deleted one, and only the revision record is added. Reading stored values may make a deletion fail; that should be returned like other failures, with the batch untouched.

The batch variant of ProcessRevision starts from a brand new FieldHydrology_FastUpdate and fills its columns from the payload only when the revision is not a delete. For a delete, it sets FieldID and Deleted and queues the row. The present comment says so openly: the other columns stay at the defaults of a fresh object, not at the stored values. Whether that does damage depends on the bulk write, which probably writes every column of the row. If so, marking a field as deleted also erases its hydrology settings.

Take a field stored with Ze 0.1 and WaterTableDepth 1.5, and a batch holding one delete for it. Under the present lines the queued row has Deleted true and both numbers at their defaults, probably zero. Under the new lines the row is filled from the stored one first, so it goes into the list with Ze 0.1, WaterTableDepth 1.5 and Deleted true, followed by its revision record. The list still grows by two entries.

Loading the stored row is not enough by itself, because this method writes nothing. Suppose the same batch first carries an update that sets Ze to 0.15 and then the delete. The database still says 0.1 when the delete is processed, so copying from there would bring back the old value over the newer one. The waiting row has to win. I therefore look through FastUpdates for the last FieldHydrology_FastUpdate with the same FieldID, and only go to the database when there is none. The last one matters because several updates to a field may be waiting, and the latest holds its current state.

When a waiting row exists, I reuse it rather than build a second one. It already holds every column, so all a delete needs is the flag. Copying its columns into a new object would mean another long list of assignments just to produce an equal row, and the earlier row would be superseded anyway. In the example, the list goes from two entries to three: the one row with Ze 0.15 and Deleted true, the update's revision record, and the delete's revision record. Today it would go to four. The row still stands ahead of both records, so the order of row before record holds.

Reuse brings one hazard. The object is already in the caller's list, so changing it too early would leave a mark if something later threw. The present code sets Deleted before calling ToDatabaseRevisionFast. I swap the two, so the flag is set only once the revision record has been built. That call receives obj.FieldID and the table name, not the row itself, so the swap should not affect the record. FieldID is assigned again on the reused row, but the lookup matched on that same value, so nothing changes there.

The stored row comes from FieldHydrology_Desktop, built with revision.DBInfo and the field's ID. It probably comes back with its own defaults when the field has no row yet, which would match what a delete of an unknown field queues today; that is worth checking. The cost is one read per delete that finds no waiting row. If that read throws, the existing catch turns it into Success false with the exception text, and nothing has been added or altered by then. Such a delete would have been queued before, so this is a new way to fail, but I prefer it to queuing a row that might blank the settings.

Ordinary updates keep their behaviour. The lookup runs only for deletes, so an update always gets a fresh row and adds a row and a record as now. An update arriving after a delete in the same batch also gets its own row, later in the list, with Deleted false. The signature is unchanged, so Obj_FieldHydrology_V1_Factory1, which passes its revision, user and list through to this method, compiles as it does now.

Tests should pin a delete with only a stored row, checking several columns and two new entries; an update followed by a delete, checking the newer values, the flag and a single hydrology row; and two updates followed by a delete, where only the later row is marked. A waiting row for another field must stay untouched. A delete whose stored read fails should return Success false with the list exactly as it was.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Batch variant: nothing is written here. The row and its revision record are appended to
-        /// FastUpdates for a later bulk write. Unlike the direct path, failures here are not
-        /// logged, only returned.
+        /// FastUpdates for a later bulk write. A delete keeps the field's current values: it marks
+        /// the row already queued for that field, or else queues a copy of the stored row. Unlike
+        /// the direct path, failures here are not logged, only returned.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -116,7 +117,14 @@
                 Obj_FieldHydrology_V10 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V10>(revision.ObjectData);
 
                 // Set up the table
-                FieldHydrology_FastUpdate sql = new FieldHydrology_FastUpdate();
+                // A delete reuses the latest row still waiting in this batch for the same field,
+                // because its values are newer than the stored ones.
+                FieldHydrology_FastUpdate queued = null;
+                if (revision.Deleted)
+                {
+                    queued = FastUpdates.OfType<FieldHydrology_FastUpdate>().LastOrDefault(row => row.FieldID == obj.FieldID);
+                }
+                FieldHydrology_FastUpdate sql = queued ?? new FieldHydrology_FastUpdate();
 
 
                 // Since this is all based on FieldID and not an InternalID, we do not need to store that in Database.
@@ -127,9 +135,8 @@
 
                 sql.FieldID = obj.FieldID;
 
-                // A delete leaves the other columns at the defaults of a fresh
-                // FieldHydrology_FastUpdate, not at the stored values, because this row object is
-                // new and not loaded.
+                // A delete keeps the other columns: a reused row already holds them, and a new row
+                // takes them from the stored row.
                 if (!revision.Deleted)
                 {
                     sql.Ze = obj.Ze;
@@ -157,12 +164,44 @@
                     sql.ReintroduceStreamLines = obj.ReintroduceStreamLines;
                     sql.ReintroduceStreamLinesPixelBuffer = obj.ReintroduceStreamLinesPixelBuffer;
                 }
+                else if (queued == null)
+                {
+                    FieldHydrology_Desktop stored = new FieldHydrology_Desktop(revision.DBInfo, obj.FieldID);
+                    sql.Ze = stored.Ze;
+                    sql.IrrigationMethod = stored.IrrigationMethod;
+                    sql.BulkDensity = stored.BulkDensity;
+                    sql.Lat = stored.Lat;
+                    sql.Lon = stored.Lon;
+                    sql.PrimaryWeatherDataSource = stored.PrimaryWeatherDataSource;
+                    sql.CalculateTexturesUsingSaxton = stored.CalculateTexturesUsingSaxton;
+                    sql.AutoGenerateWaterMapsCompanyID = stored.AutoGenerateWaterMapsCompanyID;
+                    sql.DefinedMaxFieldCapacity__mm_per_m = stored.DefinedMaxFieldCapacity__mm_per_m;
+                    sql.MaxAllowableDivergenceGreaterThanProbeReading__percent = stored.MaxAllowableDivergenceGreaterThanProbeReading__percent;
+                    sql.MaxAllowableDivergenceLessThanProbeReading__percent = stored.MaxAllowableDivergenceLessThanProbeReading__percent;
+                    sql.CapillaryRiseMethod = stored.CapillaryRiseMethod;
+                    sql.WaterTableDepth = stored.WaterTableDepth;
+                    sql.MinGradientForInducingFlow = stored.MinGradientForInducingFlow;
+                    sql.SaturatedFlowCondition = stored.SaturatedFlowCondition;
+                    sql.PartialDerivativeFlow = stored.PartialDerivativeFlow;
+                    sql.UseExcessCellOverflow = stored.UseExcessCellOverflow;
+                    sql.ModelCapillaryRise = stored.ModelCapillaryRise;
+                    sql.ModelOverlandFlow = stored.ModelOverlandFlow;
+                    sql.IncorporateTemporalDepressions = stored.IncorporateTemporalDepressions;
+                    sql.TemporalDepressionEvaporationFactor = stored.TemporalDepressionEvaporationFactor;
+                    sql.TemporalDepressionInfiltrationFactor = stored.TemporalDepressionInfiltrationFactor;
+                    sql.ReintroduceStreamLines = stored.ReintroduceStreamLines;
+                    sql.ReintroduceStreamLinesPixelBuffer = stored.ReintroduceStreamLinesPixelBuffer;
+                }
+                Revision_FastUpdate revisionFast = revision.ToDatabaseRevisionFast(obj.FieldID, sql.TableName);
+                // Deleted is set only once the revision record exists, because a reused row is
+                // already in the list and a failure must not leave it marked.
                 sql.Deleted = revision.Deleted;
-                Revision_FastUpdate revisionFast = revision.ToDatabaseRevisionFast(obj.FieldID, sql.TableName);
-                // The row is queued before its revision record, and both are added only after
-                // every assignment has succeeded, so a failure never leaves half a pair in the
-                // list.
-                FastUpdates.Add(sql);
+                // The row stands before its revision record, and nothing is added until every
+                // assignment has succeeded, so a failure never leaves half a pair in the list.
+                if (queued == null)
+                {
+                    FastUpdates.Add(sql);
+                }
                 FastUpdates.Add(revisionFast);
 
 
